Before the supplier transfer runs, the confirmation only asks whether all movements should be transferred. It never says which suppliers are involved, so someone who has filled the two boxes the wrong way round gets no hint before answering. The question should show the entrada and salida suppliers exactly as entered, and answering Si should transfer precisely the pair that was shown.

The confirmation is a fixed string, "¿Esta seguro de transferir todos los movimientos?". It reads the same whatever sits in txtProveedorEntrada and txtProveedorSalida. The operation covers all movements, and the two roles are easy to confuse, so this is the last moment at which a swapped pair can be caught. Today the user has to look back at the boxes behind the question to check, and nothing prompts them to do so.

There is a second, quieter gap. The request parameters read the Text of both boxes inside the callback, after the user has pressed Si. While the question was generic that hardly mattered. Once it names two suppliers, it has to be a promise about what is sent. I therefore read both texts once, before the question opens, and use those same two values for the wording and for proveedorEntrada and proveedorSalida. Whether a box can really change while the alert is open depends on how modal CajaAlerta is. I would rather not rest on that, and two locals settle it.

For the wording I keep the labels "Proveedor entrada" and "Proveedor salida" instead of a sentence such as "from A to B". The server decides what each role means, and the parameter names already carry the same two words, so repeating them cannot state a direction wrongly. I put each value in quotes, because supplier names probably contain full stops and commas of their own, and a stray space at the end also becomes noticeable. I keep it all on one line, since how CajaAlerta renders line breaks would still have to be checked. The text is built in a small private method, so the already nested accept path gains only a call.

Take entrada "P100" and salida "P200". Under the present lines the question is just "¿Esta seguro de transferir todos los movimientos?". With the change it becomes: Proveedor entrada: "P100". Proveedor salida: "P200". ¿Esta seguro de transferir todos los movimientos? If the user meant the opposite and typed P200 as entrada, today's question is identical, while the new one shows P200 as entrada and P100 as salida. In both versions Si posts the values under the same four keys, with emp and suc as before, so the server receives the same request for the same input.

The popup is opened with a company and a branch only, and that constructor call needs nothing new. A test should pin down that each value lands under its own label and that a name containing braces comes through intact, which holds because the values are format arguments and not part of the format. It should also alter a box while the question is open, answer Si, and check that the posted pair is still the one displayed. A long pair of names is worth trying by hand, to see that the alert wraps the longer text.

@@ -102,6 +102,18 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Builds the confirmation question. Both suppliers appear as typed, in quotes and under
+        /// their entrada and salida labels, so a swapped pair can be noticed before answering Si.
+        /// </summary>
+        private string MensajeConfirmacion(string entrada, string salida)
+        {
+            return string.Format(
+                "Proveedor entrada: \"{0}\". Proveedor salida: \"{1}\". ¿Esta seguro de transferir todos los movimientos?",
+                entrada,
+                salida);
+        }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             FuncionAceptar();
@@ -138,9 +150,14 @@
                 }
                 else
                 {
+                    // Both texts are read once, before asking, so the suppliers named in the
+                    // question are the ones sent even if a box changes while it is open.
+                    string entrada = this.txtProveedorEntrada.Text;
+                    string salida = this.txtProveedorSalida.Text;
+
                     // The confirmation callback gets the pressed button as ss, and only Si builds
                     // and sends the request.
-                    CajaAlerta.Mostrar("¿Esta seguro de transferir todos los movimientos?", enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
+                    CajaAlerta.Mostrar(MensajeConfirmacion(entrada, salida), enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
                     {
                         switch ((enumTipoBotonAlerta)ss)
                         {
@@ -153,8 +170,8 @@
                                     {
                                         {"emp",this.emp},
                                         {"suc",this.suc},
-                                        {"proveedorEntrada",this.txtProveedorEntrada.Text},
-                                        {"proveedorSalida",this.txtProveedorSalida.Text},
+                                        {"proveedorEntrada",entrada},
+                                        {"proveedorSalida",salida},
                                     };
                                 peticion.AjaxResponse += (s, a) =>
                                 {
